Searching the result list highlights every card whose plate text contains the search text, but it always scrolls to the first match. When several cards match, for example the same vehicle passing several times, running the search again just jumps back to the top match. The later matches cannot be reached without scrolling by hand. Repeating the same search should step on to the next matching card and wrap around after the last one. A different search text, or clearing the highlight, should start again from the first match.

Today `SearchItem` walks `_items`, calls `SetHighlight(true)` on every card whose `_session.textIn` contains the search text, ignoring case, and `SetHighlight(false)` on the rest. It remembers only `firstFoundIndex`, and at the end it calls `ScrollToIndex(firstFoundIndex)`. Nothing is kept between calls, so a second call with the same text does exactly what the first did. The search box is wired straight to `SearchItem(txt_search.Text)`, so the user has no way to move through the matches except the mouse wheel.

I want the search to remember two things between calls: the text it last searched for and the card it last scrolled to. I store the card itself (`UCresultWPF`) rather than its index. Cards are inserted at index 0 and the oldest is dropped from the bottom, so every index shifts by one whenever a result arrives. An index saved at one search would point at the wrong card at the next. A reference stays valid however the list moves. I can find the card again with a lookup among the current match positions.

In the loop I collect the index of every match into a list instead of keeping only the first, and the highlighting stays as it is. After the loop, if there are no matches I record the text, forget the last card, and return without scrolling, which matches the present behaviour of not scrolling when nothing is found. If there are matches, the target is the first one, unless the text equals the last search text (compared case-insensitively, to fit the case-insensitive match) and the last card is still among the matches. In that case the target is the match after it, taken modulo the match count so it wraps. Then I store the new text and card and call `ScrollToIndex` with that card's current index. `ScrollToIndex` still assumes 136 px per card; I leave that alone.

Take three cards: index 0 "AB123", index 1 "XY999", index 2 "AB777". Searching "ab" now highlights indices 0 and 2 and scrolls to offset 0 on every call. With the new lines the first call scrolls to index 0 (offset 0), the second to index 2 (offset 272), and the third wraps back to index 0. Suppose a non-matching card arrives between the first and second call. AB123 moves to index 1 and AB777 to index 3. Because the last card is found by reference, the second call still lands on AB777, at offset 408.

Other edge cases: if the last card was removed, through `RemoveItem` or by the cap on the list, or no longer matches, the lookup returns -1 and the search starts again at the first match. A search with a different text always starts at the first match. An empty text still matches every card with a session, as the existing comment says, so repeating an empty search steps through all of them. That is consistent with the current matching, so I keep it. The stored reference can keep one removed card alive until the next search or clear, which is harmless.

`ClearHighlight` and `ClearItems` must forget the stored text and card. After a clear, a new search then starts from the first match, and `ClearItems` does not hold a card that has left the list. The program probably calls `ClearHighlight` around the arrival of new results as well. Stepping would then restart after a new card comes in, which seems acceptable. All the state is read and written inside `Dispatcher.Invoke`, like the rest of the list's state, so callers on other threads are still fine.

I keep `SearchItem` returning void with the same signature, so the existing call from the form compiles and behaves the same on the first search. I also considered adding a separate "find next" method. It would need a new button and wiring in the form. Making the repeated search itself advance needs nothing from callers. The comment promising that only the first match is scrolled to becomes false, so it has to be rewritten.

A test should pin down the cycle with two matches (0, then 2, then 0 again), and that a different text resets to the first match. It should check that after `ClearHighlight` the same text starts at the first match, and that a card inserted at the top between searches does not throw the stepping off its next card.

@@ -36,6 +36,12 @@
         /// auto-scroll is off.
         /// </summary>
         private double _previousScrollOffset = 0;
+        /// <summary>
+        /// Text of the last search and the card it scrolled to, so repeating the same search steps
+        /// on to the next match instead of returning to the first one.
+        /// </summary>
+        private string _lastSearchText = null;
+        private UCresultWPF _lastMatchItem = null;
 
         public WpfResultList()
         {
@@ -160,6 +166,9 @@
                 // Clearing the list also returns to auto-scroll at the top.
                 _autoScrollEnabled = true;
                 _previousScrollOffset = 0;
+                // A cleared list has no match to step on from.
+                _lastSearchText = null;
+                _lastMatchItem = null;
             });
         }
 
@@ -167,8 +176,7 @@
         {
             this.Dispatcher.Invoke(() =>
             {
-                bool found = false;
-                int firstFoundIndex = -1;
+                List<int> matchIndices = new List<int>();
 
                 // Search through all items
                 for (int i = 0; i < _items.Count; i++)
@@ -184,12 +192,8 @@
                         // Highlight the matching item
                         item.SetHighlight(true);
 
-                        // Track first match for scrolling
-                        if (!found)
-                        {
-                            firstFoundIndex = i;
-                            found = true;
-                        }
+                        // Track every match for stepping
+                        matchIndices.Add(i);
                     }
                     else
                     {
@@ -198,13 +202,30 @@
                     }
                 }
 
-                // Auto-scroll to first match
-                if (firstFoundIndex != -1)
-                {
-                    // Only the first match is scrolled to; every match stays highlighted until
-                    // ClearHighlight or the next search.
-                    ScrollToIndex(firstFoundIndex);
-                }
+                if (matchIndices.Count == 0)
+                {
+                    _lastSearchText = searchText;
+                    _lastMatchItem = null;
+                    return;
+                }
+
+                // Every match stays highlighted. Repeating the same search scrolls to the match after
+                // the card shown last time and wraps after the last one; a new text, or a last card
+                // that no longer matches, starts again at the first match.
+                int target = 0;
+                if (_lastMatchItem != null &&
+                    string.Equals(_lastSearchText, searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    int previous = matchIndices.FindIndex(idx => _items[idx] == _lastMatchItem);
+                    if (previous != -1)
+                    {
+                        target = (previous + 1) % matchIndices.Count;
+                    }
+                }
+
+                _lastSearchText = searchText;
+                _lastMatchItem = _items[matchIndices[target]];
+                ScrollToIndex(matchIndices[target]);
             });
         }
 
@@ -212,6 +233,9 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                // Clearing the highlight also ends stepping, so the next search starts at the first match.
+                _lastSearchText = null;
+                _lastMatchItem = null;
                 foreach (var item in _items)
                 {
                     item.SetHighlight(false);
